The nearest-drivers endpoint gives unreliable answers. When the stored procedure returns no rows, the reply goes out with no response code, no message and no list, so clients cannot tell "no drivers nearby" from a broken call. When it returns several rows, only the last row's drivers survive. A NULL Repa value produces "OK" with a null list. A non-array value fails with a generic cast message.

The reply should carry every driver from every row. An empty result should be a normal OK reply with an empty list and a message that says no nearby drivers were found. A Repa value that is not an array should report that clearly. An error reply should never include a partial list.

Today the action opens its own connection, runs Delivery_Repartidores_MasCercanos and loops over the reader. Inside the loop every row sets ResponseCode to "OK", Message to "Lista de repartidores mas cercanos" and Activo to 1. It then reads the Repa column as text, deserializes it, casts the result to JArray and assigns it to myobj and response.data. The success fields and the list are written only inside the loop body. What the client receives therefore depends entirely on how many rows arrive and what they contain.

The first problem is the empty case. If the reader yields no rows, the loop body never runs and the code returns Json(response) on a freshly constructed ResponseMenu. ResponseCode, Message and data are all null, and Activo keeps whatever default the model gives it. Nothing in that reply tells the client whether the lookup succeeded and found nobody or whether something went wrong. For an endpoint whose whole job is listing nearby drivers, "none nearby" is a normal outcome. It should look like a successful, empty list.

The second problem is the multi-row case, and the existing comment above the loop already states it: the last row wins. Each iteration replaces myobj with that row's array. If the procedure ever returns more than one row, the drivers from every earlier row are silently dropped. Building the list is the file's own purpose, so losing part of it is a real defect rather than a matter of style.

The third problem is a NULL or blank Repa. Convert.ToString turns DBNull into an empty string. JsonConvert.DeserializeObject on an empty string, or on the literal text null, returns null, and casting null to JArray quietly gives null. The reply then says "OK" with a data field of null, which contradicts itself. A row with no drivers should count as contributing nothing to the list.

The fourth problem is a value that is valid JSON but not an array, for example a single object. Today the hard cast throws InvalidCastException with the runtime's type-conversion message. That exception reaches the catch and becomes Message, and the text says nothing about which column held what. The behaviour itself, an error reply, is right. Only the message should name the actual issue. An InvalidCastException built with a custom message still has the same HResult, so ResponseCode for this case stays the same number it is today.

I want the parsing in one small private method next to CadenaConnectionBD, because the rules now have three branches: blank text, a JSON null, and anything that is not an array. Keeping that out of the reader loop keeps the loop readable. The method returns an empty JArray for blank text or a JSON null. It returns the array itself when the text is an array. Otherwise it throws InvalidCastException with a Spanish message naming the Repa column. The method keeps JsonConvert.DeserializeObject, as the current code uses it, so date and number handling inside the driver objects does not shift. It uses an as-cast instead of a hard cast so that the non-array branch can throw its own message.

In the loop, instead of replacing myobj, I add every token from the row's array to myobj. Newtonsoft clones a token that already has a parent when it is added to another container, so adding the elements of the parsed array is safe. Enumerating one JArray while adding to a different one is also fine. The data string variable stays, and each row still stores its text there before it is parsed.

The success fields move out of the loop to just after it, still inside the using block and before connection.Close() and the return. Setting them once after all rows are read means the no-rows case is covered too. ResponseCode becomes "OK" and Activo becomes 1 whenever the procedure ran without error, and response.data is always the accumulated myobj, possibly empty. The message depends on whether any driver ended up in the list. With at least one driver it stays "Lista de repartidores mas cercanos", exactly as today. With none it becomes "No se encontraron repartidores cercanos".

I considered basing that message on the number of rows read rather than the number of drivers. A row whose array is empty, or whose Repa is NULL, still means there are no drivers to show, though. The client cares about the list, not about how the procedure shaped its result set. So a row with "[]" now reports the "no se encontraron" message where it used to say "Lista de repartidores mas cercanos", still with ResponseCode "OK", Activo 1 and an empty list. That is a deliberate, visible difference.

I also considered concatenating the text of all rows and parsing once. That would only suit a procedure that splits one JSON document across rows, and it would break on the more natural shape where each row holds its own array, producing text like "[...][...]". Merging per-row arrays works for one row and for many, so that is the approach I am taking.

The catch block currently carries a comment saying data is not reset, so an array stored from an earlier row can leak into an error reply. With the list now assigned to response.data only after the loop finishes, a failure during reading never reaches that assignment. I still clear response.data in the catch so that the guarantee is explicit rather than a side effect of ordering, and I rewrite the comment to say so. For a failure with no earlier row the data was already null, so that reply does not change. The header comment at the top of the file also describes the fixed fields as being set only when a row arrives, and that becomes false, so it needs rewording. The small comment on myobj should say it now accumulates drivers from all rows.

Some example inputs. Suppose two rows come back with Repa values [{"id":1}] and [{"id":2}]. Today the reply is OK, "Lista de repartidores mas cercanos", Activo 1, data [{"id":2}]. Afterwards it is the same except data is [{"id":1},{"id":2}]. With no rows at all, today's reply has a null ResponseCode, a null Message and a null data. Afterwards it is "OK", "No se encontraron repartidores cercanos", Activo 1, data []. A single row with NULL Repa goes from "OK" with data null to "OK" with the no-drivers message and an empty array.

A single row with {"id":1} goes from an error reply carrying the runtime's cast message to an error reply with "La columna Repa no contiene un arreglo JSON." Activo is still 0 and ResponseCode is still the cast exception's HResult. Invalid JSON text still throws from DeserializeObject inside the helper and reaches the catch unchanged. A missing request body still fails on request.token as before, which I am leaving alone.

Tests should pin down these cases. Zero rows gives OK, the no-drivers message, Activo 1 and an empty array, never null. Several rows give the concatenation of all arrays in row order. NULL, blank and literal null Repa values contribute nothing. An object or scalar Repa gives Activo 0 with the new message and a null data field. One row with a non-empty array must keep returning exactly today's reply, since that is the common path existing clients rely on.

@@ -1,9 +1,10 @@
 /*
  * Lists the nearest delivery drivers for a given token by calling the
  * Delivery_Repartidores_MasCercanos stored procedure. The procedure's Repa column holds JSON text,
- * which is parsed into an array and returned as the data field. ResponseCode, Message and Activo
- * are fixed values here and are set only when a row arrives. Errors return the exception's HResult
- * and message with Activo 0.
+ * which is parsed into an array; the arrays of all rows are merged and returned as the data field.
+ * Once the rows are read, ResponseCode is OK and Activo 1, with a message that says whether any
+ * driver was found; with no rows data is an empty array. Errors return the exception's HResult
+ * and message with Activo 0 and no data.
  */
 using System;
 using System.Configuration;
@@ -54,6 +55,34 @@
             return cn;
         }
 
+        //Convierte el texto de la columna Repa en un arreglo de repartidores
+        private JArray ConvertirRepa(string texto)
+        {
+            //Una fila sin texto (NULL o vacío) no aporta repartidores
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new JArray();
+            }
+
+            var deserializedData = Newtonsoft.Json.JsonConvert.DeserializeObject(texto);
+
+            //El texto "null" tampoco aporta repartidores
+            if (deserializedData == null)
+            {
+                return new JArray();
+            }
+
+            // The Repa text must parse to a JSON array; an object or scalar throws
+            // InvalidCastException with a message naming the column, which the catch handles.
+            JArray arreglo = deserializedData as JArray;
+            if (arreglo == null)
+            {
+                throw new InvalidCastException("La columna Repa no contiene un arreglo JSON.");
+            }
+
+            return arreglo;
+        }
+
         public class RequestRMCL
         {
             public string token { get; set; }
@@ -68,7 +97,7 @@
             SqlCommand command = new SqlCommand();
             //declaramos  el objeto de respose
             ResponseMenu response = new ResponseMenu();
-            //Para el manejo de Json
+            //Lista acumulada de repartidores de todas las filas
             JArray myobj = new JArray();
 
 
@@ -93,28 +122,32 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Each row resets the fixed success fields and replaces data with that row's
-                    // array, so the last row wins; with no rows the response goes back without any
-                    // of these fields being set here.
+                    // Every row contributes its array of drivers, so drivers from earlier rows are
+                    // kept instead of being replaced by the last row.
                     while (reader.Read())
                     {
-
-
-                        response.ResponseCode = "OK";
-                        response.Message = "Lista de repartidores mas cercanos";
-                        response.Activo = 1;
-
-
                         data = Convert.ToString(reader["Repa"]);
 
-                        var deserializedData = Newtonsoft.Json.JsonConvert.DeserializeObject(data);
-                        // The Repa text must parse to a JSON array; an object or scalar makes the
-                        // cast throw InvalidCastException, which the catch handles.
-                        JArray json1 = (JArray)deserializedData;
-                        myobj = json1;
-                        response.data = myobj;
+                        //Agregamos los repartidores de esta fila a la lista general
+                        foreach (JToken repartidor in ConvertirRepa(data))
+                        {
+                            myobj.Add(repartidor);
+                        }
+                    }
 
+                    // The success fields are set once all rows are read, also when none arrive,
+                    // so an empty result still reports OK with an empty list.
+                    response.ResponseCode = "OK";
+                    response.Activo = 1;
+                    if (myobj.Count > 0)
+                    {
+                        response.Message = "Lista de repartidores mas cercanos";
                     }
+                    else
+                    {
+                        response.Message = "No se encontraron repartidores cercanos";
+                    }
+                    response.data = myobj;
 
                     connection.Close();
 
@@ -124,8 +157,8 @@
             }
             catch (Exception e)
             {
-                // data is not reset here, so an array stored from an earlier row before the
-                // failure stays in the reply.
+                // data is cleared so that no partial list of drivers goes out with an error.
+                response.data = null;
                 response.ResponseCode = Convert.ToString(e.HResult);
                 response.Message = e.Message;
                 response.Activo = 0;
